While a block is being inserted, typed text can be checked against a question that is no longer on screen. When the built-in command asks something we do not recognise, we show the default text but still judge the answer by the last known step. A valid reply can then be refused as not being a point, and a plain Enter can be sent on as a scale of 1.0 or an angle of 0.0 that nobody was offered. A new run can also start with the step left by the previous one. Typed text should only be checked, or given a default, for the prompt actually being asked.

The link between a question and its answer is nStep. ConvertPrompt receives the English prompt, returns the resource text and, for the three prompts it knows, stores 1, 2 or 3. InputDispose later reads that number to decide which check applies and what an empty answer means. The design is sound as long as the number always describes the prompt the user is looking at.

It does not always do so. The default branch of the switch in ConvertPrompt replaces the text and leaves nStep alone, and the summary above the method says as much. After an unlisted prompt the user sees the default text, while InputDispose still works to the step of the question before it. Two parts of the same class then disagree about what is being asked, and the user only sees one side of it.

Execute has the same weakness at the other end. It goes straight to DefaultVDrawCmd with strID and does nothing about nStep. A run that got as far as the rotation prompt leaves 3 behind. If the command object is reused, which is probably the case since commands are reached through the shared CmdMgr.Instance, the next run begins at step 3 before it has asked for anything. The first listed prompt corrects that, but anything typed or asked earlier is judged wrongly.

Take an empty answer as the first example. The prompt "Rotation Angle:" sets nStep to 3, and then the built-in command asks something unlisted. The user presses Enter, so strIn is an empty string. Today the step 3 branch matches and strIn becomes "0.0", so an angle goes to a question that never offered "<0>". With the step cleared, no branch matches and the empty string is posted as it is, leaving the built-in command to apply whatever Enter means there.

The second example is a refusal. "Insertion Point:" sets nStep to 1, an unlisted prompt follows, and the user types "Y". Today step 1 accepts only a position, so "Y", which presumably does not match the "Position" pattern, is turned away and never reaches the command. The user cannot answer the question at all by typing. Once the unlisted prompt sets the step to 0, "Y" is posted unchanged.

The value 0 needs no new branch in InputDispose. The checks there compare nStep with 1, 2 and 3 in turn, and the existing comment already says that other steps are posted without any check. So the behaviour I want for an unknown question exists; the class simply never selects it. Setting the step in ConvertPrompt and Execute is enough, and the checks for the three known questions keep their present rules and defaults.

I prefer clearing the step to guarding inside InputDispose. A guard there would need to know whether the latest prompt was recognised, which means a second piece of state next to nStep that could drift in just the same way. ConvertPrompt is where the prompt is identified, so it is the right place to say that it was not. Every path through its switch then assigns nStep, and the result no longer depends on the order of earlier prompts.

I also considered clearing the step in InputDispose once an answer has been accepted, and I am leaving that out. The built-in command may react to posted text at once and raise its next prompt, in which case clearing afterwards would wipe out the step that prompt has just set. Clearing beforehand would avoid that, but it would drop the check if the command kept waiting on the same question without prompting again. Tying the step to prompts and to the start of a run avoids both traps.

In Execute the order matters for the same reason. The step has to be cleared before DefaultVDrawCmd is called, because the built-in command may raise its first prompt during that call. Clearing it after the call could erase a step that is already in use, or never help at all if the call only returns when the insertion is over. The return value still comes directly from DefaultVDrawCmd.

With a fourth meaningful value, bare numbers become hard to read, particularly a 0 whose whole point is that nothing is checked. I give the four steps private names and use them both where the step is set and where it is tested. The numbers behind the known steps stay 1, 2 and 3, so anything else that reads nStep finds the same values for the same questions. The names stay private because other commands probably number their own steps differently.

There is one trade-off. If the control sends a purely informational message through ConvertPrompt while a listed question is still open, and does not repeat the question, the answer is no longer checked here and goes to the built-in command as typed. I accept that, since the command has to cope with its own input, while the present behaviour can refuse or rewrite a correct reply. It is still worth checking in the running program which unlisted prompts turn up during an insertion. It should also be checked that nothing in the base class gives a step of 0 a special meaning.

Prompt matching stays exact. A prompt that differs from "Scale Factor:" only by a trailing space already falls through to the default text today, and afterwards its answer is simply unchecked instead of being held to the insertion point rule. Loosening the comparison would be guesswork about what the control sends, and it is a separate question. The comments that describe the old rule do have to change, namely the opening description, the summary on ConvertPrompt and the remarks beside the steps.

A test should drive ConvertPrompt and InputDispose together. After each of the three listed prompts followed by an unlisted one, an empty answer should be posted empty and a word such as "Y" should be posted as typed. An empty answer directly after "Scale Factor:" should still become "1.0", and directly after "Rotation Angle:" it should still become "0.0". Finally, calling Execute on an object whose last prompt was the rotation should leave no active check until a listed prompt arrives.

@@ -1,9 +1,11 @@
 /*
  * Runs the drawing control's built-in command named by strID and localizes its dialogue. Execute
  * hands control to CmdMgr.Instance.DefaultVDrawCmd. As the built-in command issues English
- * prompts, ConvertPrompt swaps in resource text and sets nStep to 1 for the insertion point, 2 for
- * the scale and 3 for the rotation. InputDispose then checks typed text against that step, so a
- * prompt must pass through ConvertPrompt before its input can be checked correctly.
+ * prompts, ConvertPrompt swaps in resource text and sets nStep to STEP_POINT, STEP_SCALE or
+ * STEP_ROTATION. Any other prompt sets it to STEP_NONE, and so does the start of each run.
+ * InputDispose then checks typed text against that step, so a prompt must pass through
+ * ConvertPrompt before its input can be checked correctly. With STEP_NONE the text is posted
+ * exactly as typed.
  */
 using BELSAZO.CAD.Gui;
 
@@ -14,6 +16,26 @@
     /// </summary>
     public class CmdModifyInsertBlock : AbstractDrawCmd
     {
+        /// <summary>
+        /// No known prompt is being asked, so typed text is neither checked nor given a default.
+        /// </summary>
+        private const int STEP_NONE = 0;
+
+        /// <summary>
+        /// The insertion point is being asked.
+        /// </summary>
+        private const int STEP_POINT = 1;
+
+        /// <summary>
+        /// The scale factor is being asked.
+        /// </summary>
+        private const int STEP_SCALE = 2;
+
+        /// <summary>
+        /// The rotation angle is being asked.
+        /// </summary>
+        private const int STEP_ROTATION = 3;
+
         /// <summary>
         /// 必须
         /// </summary>
@@ -28,6 +50,10 @@
         /// </summary>
         public override bool Execute()
         {
+            // Forget the step a previous run ended on. This must come before the call below,
+            // because the built-in command may issue its first prompt during that call.
+            nStep = STEP_NONE;
+
             // The result of the built-in command is returned as this command's result.
             return CmdMgr.Instance.DefaultVDrawCmd(strID);
         }
@@ -36,9 +62,9 @@
 
         public override void InputDispose(string strIn)
         {
-            // Step 1 accepts only a position; steps other than 1 to 3 are posted without any
-            // check.
-            if (1 == nStep)
+            // STEP_POINT accepts only a position. STEP_NONE matches no branch below, so its text
+            // is posted as typed, empty input included.
+            if (STEP_POINT == nStep)
             {
                 string strPattern = "Position";
                 int nCheck = CheckRegEx(strIn, strPattern);
@@ -48,10 +74,10 @@
                     return;
                 }
             }
-            else if (2 == nStep)
+            else if (STEP_SCALE == nStep)
             {
-                // Empty input takes the default factor of 1.0, which matches the "<1.0>" shown in
-                // the prompt.
+                // The scale prompt is the one being asked, so empty input takes the default factor
+                // of 1.0, which matches the "<1.0>" shown in that prompt.
                 if (strIn == string.Empty)
                 {
                     strIn = "1.0";
@@ -73,11 +99,12 @@
                     }
                 }
             }
-            else if (3 == nStep)
+            else if (STEP_ROTATION == nStep)
             {
                 if (strIn == string.Empty)
                 {
-                    // Empty input takes an angle of 0, matching the "<0>" shown in the prompt.
+                    // The rotation prompt is the one being asked, so empty input takes an angle of
+                    // 0, matching the "<0>" shown in that prompt.
                     strIn = "0.0";
                 }
                 else
@@ -104,7 +131,8 @@
         #region AbstractDrawCmd 实现
 
         /// <summary>
-        /// A prompt that is not listed gets the default resource text and leaves nStep unchanged.
+        /// Every prompt sets nStep, so that the answer is checked against the prompt being asked.
+        /// A prompt that is not listed gets the default resource text and sets nStep to STEP_NONE.
         /// </summary>
         public override string ConvertPrompt(string strPrompt)
         {
@@ -113,18 +141,20 @@
             {
                 case "Insertion Point:":
                     strTemp = stringParserService.Parse("${res:CMD.Prompt.InsertBlock.Insertion point}");
-                    nStep = 1;
+                    nStep = STEP_POINT;
                     break;
                 case "Scale Factor:":
                     strTemp = stringParserService.Parse("${res:CMD.Prompt.InsertBlock.Scale factor}") + " <1.0>";
-                    nStep = 2;
+                    nStep = STEP_SCALE;
                     break;
                 case "Rotation Angle:":
                     strTemp = stringParserService.Parse("${res:CMD.Prompt.InsertBlock.Rotation angle}") + " <0>";
-                    nStep = 3;
+                    nStep = STEP_ROTATION;
                     break;
                 default:
                     strTemp = stringParserService.Parse("${res:CMD.Prompt.Default}");
+                    // The checks and defaults of the previous prompt do not apply to this one.
+                    nStep = STEP_NONE;
                     break;
             }
             return strTemp;
